When a split is built from two different dates that both fall in the same stretch of non-working time, such as a Saturday to a Sunday, it comes out with zero work time. Equal dates are already widened to cover working time. Such splits should get the same treatment so no split is empty.

The date-based Split constructor turns both dates into work time measured by the task's calendar from the task start. It has two branches. When start differs from finish, it takes the two spans as they come. Only when the two dates are exactly equal does it run the do/while loop, which pushes finish forward a day at a time until toFinish differs from fromStart. The trouble is that different dates can still map to the same work-time span. That happens when both lie in non-working time with no working hours between them. The first branch then stores a split whose Span() is zero, which is exactly the case the second branch exists to prevent.

I want to decide emptiness by the calendar's answer rather than by comparing the raw dates. I will compute both spans once, then widen finish a day at a time while toFinish equals fromStart. That folds the two branches into one. It also keeps the equal-date behaviour: for equal dates the two spans are always equal, so the loop runs at least once, just like the do/while. I keep the equality test the loop already uses. I do not swap in a looser comparison, so dates given in a sensible order behave exactly as before whenever their spans already differ.

Here is an example. Take a calendar with a Monday–Friday working week, and a task whose start is probably early on a Monday. A split from Saturday 09:00 to Sunday 17:00 gives equal spans for both ends today, so the split has zero length. It adds nothing to the remaining time summed over m_splits in the calendar code, yet it still counts as overlapping any split that includes its point in the inclusive Overlaps test. With the new lines, finish moves to Monday 17:00, where the calendar probably reports a later span, so the split covers Monday's working hours. A split from Monday 08:00 to Tuesday 17:00 gives different spans under both versions and is unchanged.

The loop still cannot end on a calendar that never has working time, but that is already true of the equal-date path and is not made worse. The comments describing the two branches have to be merged into one that states the new rule. A test should check three things. A split over a weekend ends up with a positive Span(). Equal dates give the same split as before. Dates whose spans already differ are left untouched.

@@ -51,21 +51,15 @@
 
             public Split(Task task, DateTime start, DateTime finish) {
                 MPXCalendar taskCal = task.GetCalendar();
-                if (start != finish) {
-                    // Both ends become work time measured by the task's calendar from the task
-                    // start.
-                    fromStart = taskCal.getTimeSpan((DateTime)task.m_Start, start);
+                // Both ends become work time measured by the task's calendar from the task start.
+                fromStart = taskCal.getTimeSpan((DateTime)task.m_Start, start);
+                toFinish = taskCal.getTimeSpan((DateTime)task.m_Start, finish);
+                // A split that covers no work time, whether its dates are equal or both fall in the
+                // same stretch of non-working time, is widened a day at a time until the calendar
+                // gives a finish span that differs from the start span.
+                while (fromStart == toFinish) {
+                    finish = finish.AddDays(1);
                     toFinish = taskCal.getTimeSpan((DateTime)task.m_Start, finish);
-                }
-                else {
-                    fromStart = taskCal.getTimeSpan((DateTime)task.m_Start, start);
-                    // A zero-length split is widened a day at a time until the calendar gives a
-                    // finish span that differs from the start span.
-                    do {
-                        finish = finish.AddDays(1);
-                        toFinish = taskCal.getTimeSpan((DateTime)task.m_Start, finish);
-                    }
-                    while (fromStart == toFinish);
                 }
             }
 
